The MDFe report is built even when its inputs cannot identify anything. A zero or negative MDFe id, or a blank CNPJ, still triggers every selection and history lookup. A blank protocol or protocol-date parameter code is also passed straight to the history lookup. The report should instead refuse unusable input with a clear message, and say which parameter code is missing.

Today `RelatorioMdfe` takes `idmdfe` and `cnpj` as given and turns the id into a string for every `OpSelecionaMdfe` call but `selecionaParam`. It does the same for `selecionaParam` with the CNPJ. For an id of 0 that means seven selections run with "0", and then two `OpHistRetorno.UltParam(0, …)` lookups run as well. Whatever the caller gets back depends on how each selection copes with a nonexistent MDFe. It is probably a mostly empty TcMdfe, and the response does not say plainly that the request itself was bad. The web method passes its own arguments straight through, so nothing upstream is known to screen them. `ParamCodProt` and `ParamCodDhProt` are handled the same way. An empty code goes into `UltParam` and is deserialized as if it were a real parameter code, so `pParam` or `pParamDh` gets whatever that lookup gives for an empty code.

I want an early exit for a non-positive id or a blank CNPJ. It should build the message and attach it through the same `TcRetorno.Retorno`/`MgsErro` pair the method already uses, then serialize and log it the same way. The response then has the usual shape, with only `retornomsgerro` filled. I considered wrapping the whole body in a check on `dadosmsg`. That would reindent every selection for no gain, and a plain return keeps the normal path untouched. For the parameter codes, blank input does not make the whole report useless. So I only skip the lookup for a blank code, leave the field at the default of the fresh `TcHistEvenRetorno`, and add a note to `dadosmsg`. The existing check at the end already attaches that note when it is non-empty.

Skipping a lookup has one knock-on effect. The current code creates `dadoshistret` between the two lookups, and its comment says the first lookup must run before the second. If the first code is blank and skipped, the second must still have an object to write into. So I create `dadoshistret` before both lookups and rewrite that comment to match. The order of the two `UltParam` calls stays the same when both codes are present. New messages are appended with a space separator, not assigned, because the selections may already have put text into `dadosmsg` and that text must survive.

For example, with `idmdfe` = 0 and `cnpj` = "12345678000199", the present code runs all selections with "0". With the new lines no selection runs, and the result carries MgsErro "Id do MDFe invalido: 0.". If the CNPJ is also blank, " CNPJ nao informado." follows that text. With a valid id, a valid protocol code and `ParamCodDhProt` = "", the present code calls `UltParam(id, "")`. The new code leaves `pParamDh` at its default and reports "Codigo do parametro de data do protocolo nao informado.". `pParam` is still filled from the first lookup.

A test should check three things. A non-positive id and a blank CNPJ each return only the error, with no database access. A blank protocol code still fills `pParamDh` when the date code is valid. Two valid codes produce the same serialized output as before.

@@ -21,6 +21,22 @@
             TcHistEvenRetorno dadosHistEvenRet = new TcHistEvenRetorno();
             string dadosmsg = "";
 
+            // A non-positive id or a blank cnpj identifies no MDFe: return only the error, without
+            // running any selection.
+            if (idmdfe <= 0 || string.IsNullOrWhiteSpace(cnpj))
+            {
+                if (idmdfe <= 0)
+                    dadosmsg = "Id do MDFe invalido: " + idmdfe + ".";
+                if (string.IsNullOrWhiteSpace(cnpj))
+                    dadosmsg += (dadosmsg.Equals("") ? "" : " ") + "CNPJ nao informado.";
+
+                dadosMdfe.retornomsgerro = new TcRetorno.Retorno();
+                dadosMdfe.retornomsgerro.MgsErro = dadosmsg;
+                string retornoInvalido = TcMdfe.Serializa(dadosMdfe);
+                Log.GravaLog("RetRelatorioMfde Serializa: " + retornoInvalido);
+                return retornoInvalido;
+            }
+
             dadosMdfe.mdfe = OpSelecionaMdfe.selecionaMDFe(idmdfe.ToString(), ref dadosmsg);
 
             dadosMdfe.condutor = OpSelecionaMdfe.selecionaCondutores(idmdfe.ToString(), ref dadosmsg);
@@ -37,17 +53,32 @@
 
             dadosMdfe.reboque = OpSelecionaMdfe.selecionaReboque(idmdfe.ToString(), ref dadosmsg);
 
-            // ParamCodProt and ParamCodDhProt are parameter codes looked up with UltParam. The
-            // second lookup only sets pParamDh on the object created here, so the first lookup
-            // must run before it. When no row matches, pParam keeps its default.
-            string sRetornoHist = OpHistRetorno.UltParam(idmdfe, ParamCodProt);
-            dadosHistRetorn = TcHistEvenRetorno.Deserializa(sRetornoHist);
+            // ParamCodProt and ParamCodDhProt are parameter codes looked up with UltParam. Both
+            // results are set on the object created here. When no row matches, pParam keeps its
+            // default. A blank code skips its lookup, keeps the default and is reported in dadosmsg.
             dadosMdfe.dadoshistret = new TcHistEvenRetorno();
-            dadosMdfe.dadoshistret.pParam = dadosHistRetorn.pParam;
 
-            string sRetornoHist1 = OpHistRetorno.UltParam(idmdfe, ParamCodDhProt);
-            dadosHistEvenRet = TcHistEvenRetorno.Deserializa(sRetornoHist1);
-            dadosMdfe.dadoshistret.pParamDh = dadosHistEvenRet.pParam;
+            if (string.IsNullOrWhiteSpace(ParamCodProt))
+            {
+                dadosmsg += (dadosmsg.Equals("") ? "" : " ") + "Codigo do parametro de protocolo nao informado.";
+            }
+            else
+            {
+                string sRetornoHist = OpHistRetorno.UltParam(idmdfe, ParamCodProt);
+                dadosHistRetorn = TcHistEvenRetorno.Deserializa(sRetornoHist);
+                dadosMdfe.dadoshistret.pParam = dadosHistRetorn.pParam;
+            }
+
+            if (string.IsNullOrWhiteSpace(ParamCodDhProt))
+            {
+                dadosmsg += (dadosmsg.Equals("") ? "" : " ") + "Codigo do parametro de data do protocolo nao informado.";
+            }
+            else
+            {
+                string sRetornoHist1 = OpHistRetorno.UltParam(idmdfe, ParamCodDhProt);
+                dadosHistEvenRet = TcHistEvenRetorno.Deserializa(sRetornoHist1);
+                dadosMdfe.dadoshistret.pParamDh = dadosHistEvenRet.pParam;
+            }
 
             if (!dadosmsg.Equals(""))
             {
